The inquire proxy is harder to follow than its job requires. The stored handler error sits behind a dedicated lock, which is still held while the error is being reported. Flushing goes through a private method that does all the work. Disposal is split across two methods, one with a parameter that makes no practical difference. The check for events of other jobs is written out twice.

Please simplify this so each concern lives in one place. Callers must see no difference: first error kept, reported once with the same text, handlers removed once, other jobs' events ignored.

The class has a small amount of state: the job token, one stored exception and a disposed flag. The code around that state is larger than the state deserves. An object exists only to be locked, a public method exists only to call a private one, a dispose overload takes a flag with one useful value, and the same token comparison opens both event handlers. None of this is a bug, but each piece has to be read and dismissed before the real behaviour is clear.

I start with the stored exception, because that is where most of the ceremony sits. The catch block takes exceptionLock, checks whether backgroundException is null and assigns it if so. The flush side takes the same lock, checks for non-null, copies the reference to a local, clears the field and then calls GeneralUtilities.ThrowExceptionIfDevelopmentEnvironment. Both are operations on a single reference: one is "set if empty", the other is "take and clear". The Interlocked class offers exactly those two as CompareExchange and Exchange, so the lock object has nothing left to protect.

There is also a mild awkwardness in the present flush that goes away with this. The reporting call is made inside the lock, so a handler failure arriving on another thread has to wait until reporting finishes or throws. What that helper does besides throwing in a development environment still has to be checked, but holding a private lock across a call into other code is something I would rather not do. With Exchange, the field is already empty and nothing is held by the time the exception is wrapped and passed on.

I could instead keep the lock and just move the reporting call below it. That would fix the held lock, but it would leave the extra field, two nested blocks and a local declared outside the lock. The atomic calls are shorter and state the intent directly. They are enough here because only one reference is involved; if a second value had to change together with the exception, the lock would be the right tool and I would leave it.

For an example, suppose a completion handler throws an InvalidOperationException, and before anyone flushes, another completion makes it throw an ArgumentException. Today the first is assigned because the field is null, and the second is dropped because it is not. With CompareExchange comparing against null, the first call stores the InvalidOperationException and the second finds a non-null value and leaves it alone. A flush then passes on an InquireException with the text "An error occurred while inquiring." and the InvalidOperationException inside it, before and after. A second flush finds null and does nothing in both versions.

The interleaved case deserves a moment as well. If a flush and a failing handler run at the same time, today the lock puts one before the other. With the atomic calls the order is still one or the other: either the failure lands before the exchange and is considered by this flush, or it lands afterwards in an empty field and waits for the next one. No failure can be reported twice, and none is lost except those already dropped because an earlier one is pending. Every remaining access to the field goes through Interlocked, so I don't need to mark it volatile.

Once the take-and-clear is a single line, RethrowBackgroundExceptionIfOneOccurred has no reason to exist apart from FlushBackgroundException. The public method does nothing today but call it. I put the body straight into the public method and let the private one go, which means a reader following the interface member finds the behaviour there. The private name is also slightly misleading, since the call it makes suggests that it probably only throws in development environments.

Disposal is the next layer. Dispose() calls Dispose(true), and the private overload tests disposing, then tests disposed, then removes the two handlers. Passing false would only set the flag, and false is the value a finalizer would pass. The overload is private, so no derived type can call or override it, and the usual reason for the two-method shape does not apply. I fold the body into Dispose() with a single test of disposed.

The order inside disposal is worth keeping exactly. Today the flag is set after both handlers are removed, so if removing one of them throws, the flag stays false and a later call tries again. I set the flag last inside the if block, which gives the same result. On a first call both handlers come off; on a second call nothing is removed. I also keep GC.SuppressFinalize(this) where it is. It is probably redundant, but it is harmless and conventional, and removing it could matter to some type that derives from this one and adds a finalizer.

The third item is the job filter. Both RsmJobComplete and RsmJobDownloadComplete begin by comparing eventArgs.JobToken with jobToken and returning when they differ. That rule defines which events belong to this proxy, so it should be stated once. I introduce a small private predicate, IsForOtherJob, and let both handlers ask it. If the meaning of "our job" ever changes, there is one line to touch, and the two handlers cannot drift apart.

I phrase the predicate negatively on purpose. The present comparison uses the != operator on the tokens, and I do not want to rely on == being its exact opposite in case the token type defines its own operators. Keeping the same operator with the operands in the same order means the filter cannot change. For a proxy created with token A, an event carrying token B makes both the old comparison and the predicate true, so the handler returns; an event carrying A makes both false, and the handler continues.

I considered going further and merging the two handlers behind one shared routine that takes a delegate, but I decide against it. Only the download handler stores failures, so a shared routine would need a switch for error handling, which brings back the kind of parameter I am taking out of disposal. For the same reason I leave the way the events themselves are raised alone; that is a different question from the duplication here.

Outside the class nothing should need to follow. SolverRsmTask creates the proxy with new RsmInquireProxy(jobToken), and neither the constructor nor any public member changes its signature. The one new requirement is the System.Threading namespace, which is part of the standard library. The remark on backgroundException names exceptionLock as its guard, so it has to be reworded, and the remark about clearing before throwing moves along with the code it explains.

Tests should pin the behaviour rather than the structure. I would want one where two successive failures are followed by a flush that surfaces only the first as the inner exception, in an environment where the helper throws, and a second flush that stays quiet. Another should store a new failure after a flush and see it reported. Disposing twice should leave both handlers detached without error, and events carrying a foreign token should reach neither StopInquiring nor OnInquireComplete. Whether the job manager singleton can be driven from a test that way still has to be checked.

@@ -6,6 +6,7 @@
  * FlushBackgroundException reports it and clears it, and Dispose unsubscribes both handlers.
  */
 using System;
+using System.Threading;
 using Melmedex.Addins.Infrastructure.Exceptions;
 using Melmedex.Addins.Infrastructure.Solving.Interfaces;
 using Melmedex.Addins.Infrastructure.Utilities;
@@ -18,10 +19,10 @@
     /// </summary>
     internal class RsmInquireProxy : IInquireProxy, IDisposable
     {
-        private readonly object exceptionLock = new object();
         private readonly JobToken jobToken;
         /// <summary>
-        /// Only the first handler failure is kept; it is read and written under exceptionLock.
+        /// Only the first handler failure is kept. Handlers and flushing may run on different
+        /// threads, so the field is accessed only through Interlocked.
         /// </summary>
         private Exception backgroundException;
         private bool disposed;
@@ -52,34 +53,45 @@
 
         public void FlushBackgroundException()
         {
-            RethrowBackgroundExceptionIfOneOccurred();
+            // The field is read and cleared in one step before throwing, so each stored error is
+            // reported once.
+            Exception backgroundEx = Interlocked.Exchange(ref backgroundException, null);
+            if (backgroundEx != null)
+            {
+                GeneralUtilities.ThrowExceptionIfDevelopmentEnvironment(new InquireException(
+                    @"An error occurred while inquiring.", backgroundEx));
+            }
         }
 
         public void Dispose()
         {
-            Dispose(true);
+            if (!disposed)
+            {
+                JobManager.JobManager.Instance.JobCompleted -= RsmJobComplete;
+                JobManager.JobManager.Instance.JobDownloadCompleted -= RsmJobDownloadComplete;
+                disposed = true;
+            }
+
             GC.SuppressFinalize(this);
         }
         #endregion
 
         #region Private methods
 
-        private void Dispose(bool disposing)
+        /// <summary>
+        /// Tells whether an event belongs to a job other than the one this proxy was created for.
+        /// Both job manager handlers ignore such events.
+        /// </summary>
+        /// <param name="eventArgs">The arguments of the job manager event.</param>
+        /// <returns>True if the event must be ignored.</returns>
+        private bool IsForOtherJob(JobStatusEventArgs eventArgs)
         {
-            if (disposing)
-            {
-                if (!disposed)
-                {
-                    JobManager.JobManager.Instance.JobCompleted -= RsmJobComplete;
-                    JobManager.JobManager.Instance.JobDownloadCompleted -= RsmJobDownloadComplete;                }
-            }
-            disposed = true;
+            return eventArgs.JobToken != jobToken;
         }
 
         private void RsmJobComplete(object sender, JobStatusEventArgs eventArgs)
         {
-            // Events for other jobs are ignored.
-            if (eventArgs.JobToken != jobToken)
+            if (IsForOtherJob(eventArgs))
             {
                 return;
             }
@@ -94,7 +106,7 @@
 
         private void RsmJobDownloadComplete(object sender, JobStatusEventArgs eventArgs)
         {
-            if (eventArgs.JobToken != jobToken)
+            if (IsForOtherJob(eventArgs))
             {
                 return;
             }
@@ -110,28 +122,8 @@
             }
             catch (Exception exception)
             {
-                lock (exceptionLock)
-                {
-                    if (backgroundException == null)
-                    {
-                        backgroundException = exception;
-                    }
-                }
-            }
-        }
-
-        private void RethrowBackgroundExceptionIfOneOccurred()
-        {
-            lock (exceptionLock)
-            {
-                if (backgroundException != null)
-                {
-                    Exception backgroundEx = backgroundException;
-                    // The field is cleared before throwing, so each stored error is reported once.
-                    backgroundException = null;
-                    GeneralUtilities.ThrowExceptionIfDevelopmentEnvironment(new InquireException(
-                        @"An error occurred while inquiring.", backgroundEx));
-                }
+                // Stored only while the field is empty, so the first failure wins.
+                Interlocked.CompareExchange(ref backgroundException, exception, null);
             }
         }
 
